The editable zoom box only understands a bare number. Typing "150%" or a scale such as "3:2" and pressing Enter brings up the invalid value warning, although both are ordinary ways to write a zoom. The rejected text also stays in the box after the user moves on, so it shows a zoom that is not in effect.

Let the box take a number with a trailing percent sign, and a ratio of two positive numbers where 3:2 means 150. Keep the 1 to 500 range and plain numbers as they are. Rejected text should remain for correction, then revert on leaving.

When Enter is pressed, the box hands the whole text to float.TryParse and, if that succeeds, compares the number with 1 and 500. The parse is therefore the only place where a notation can be accepted or refused. With its default styles it tolerates surrounding blanks, but it knows nothing about a percent sign or a colon, so both "150%" and "3:2" fall into the branch that shows Resource.INVALIDVALUE.

The second problem sits in the same handler. Enter sets isLostFocus to false before the text is parsed, and the warning branch does nothing after the message box closes. The header says that leaving after typing without Enter reverts, and this flag is what arms that. After a warning it is disarmed, so if the user types "abc", presses Enter, dismisses the warning and clicks elsewhere without touching another key, "abc" stays in the box while the real zoom is something else.

I want the new notations to end up as the same percentage float that the range check already receives. A private helper that takes the text and returns a bool with an out number fits in place of the present call, and nothing after it has to know which form was typed. Rewriting the text before the existing parse would deal with the percent sign but not with the ratio, which needs two numbers and a division, so one helper for all three forms is clearer.

For text without a colon the helper trims it, drops one trailing percent sign if there is one, and parses the rest as today. "150" still gives 150. "150%" fails the parse at present and raises the warning; with the helper it becomes "150" and gives 150, which passes the range check. "150 %" works too, because the blank left at the end is allowed by the parse. A lone "%" leaves an empty string and "150%%" leaves "150%", so both still fail and still warn.

For text with a colon, both sides must parse and both must be greater than zero. "3:2" currently raises the warning; the helper computes 3 times 100 divided by 2 and returns 150. I insist on positive sides because otherwise "-1:-2" would quietly become 50, and a zero on the right has no meaning as a scale. I multiply before dividing so that "1:100" lands exactly on 1, the lower bound, instead of depending on how 0.01 rounds. A ratio that is well formed but too large, such as "10:1", gives 1000, fails the range check and is treated like any other out-of-range number. "1:2:3" fails because "2:3" is not a number.

For the rejected text, reverting at once would be simple, but it would throw away what the user typed, and a small slip like "15o" is easier to fix than to retype. So I arm isLostFocus again in the warning branch and let the normal leaving behaviour do the revert. The order matters: the message box itself takes the focus from the box, so the flag has to be set after MessageBox.Show returns. Set earlier, the text would probably vanish while the warning is still open. Since Enter clears the flag each time, a second failed attempt goes through the same sequence.

The number parsing keeps using the current culture on each side of the colon, so decimal separators behave as they do for plain numbers. What the box displays afterwards is still the command's AnotherValue. I have to check how that string is formatted; if it carries a percent sign, pressing Enter on the untouched text would warn today and would be accepted afterwards, which is a welcome side effect.

Callers need no adjustment. The image layer toolbar obtains the box through a toolbar helper that uses the parameterless constructor and supplies the ChangeZoomCommand instance, and none of that is affected. The header comment does need rewriting, because it describes the accepted input as a float only and says nothing about what happens to text after a warning.

Tests should pin the accepted forms: "150", "150%", "150 %" and "3:2" all set 150, and "1:100" sets 1. "10:1" and "600%" should revert without a warning. "%", "3:", "3:0" and "-1:-2" should warn. The focus part is best checked by hand or with a UI test: after a warning the text is still there when the message closes, and it is replaced by the current zoom once the box loses focus.

@@ -1,7 +1,9 @@
 /*
- * Editable zoom box: Enter parses a float from 1 to 500, sets it as the ChangeZoomCommand's Zoom,
- * executes, and shows the command's AnotherValue. Out-of-range input reverts, unparsable input
- * shows a warning, and leaving after typing without Enter reverts. Command is expected to be a
+ * Editable zoom box: Enter reads the typed zoom, sets it as the ChangeZoomCommand's Zoom,
+ * executes, and shows the command's AnotherValue. A zoom is a float from 1 to 500, optionally
+ * followed by a percent sign, or a ratio of two positive floats (3:2 means 150) in that range.
+ * Out-of-range input reverts. Unparsable input shows a warning and stays for correction.
+ * Leaving after such a warning, or after typing without Enter, reverts. Command is expected to be a
  * ChangeZoomCommand, since both setNumber overloads cast to it.
  */
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     {
         private bool isLostFocus = false;
         private bool enterPressed = false;
+
+        private const string PERCENTSIGN = "%";
+        private const char RATIOSIGN = ':';
 
         public MyToolStripComboBoxForZoom()
         {
@@ -26,7 +31,7 @@
                 isLostFocus = false;
                 enterPressed = true;
                 float number = 0;
-                if (float.TryParse((string)Text, out number))
+                if (tryParseZoom((string)Text, out number))
                 {
                     // Example: "150" sets Zoom to 150, while "0.5" or "600" reverts.
                     if (1 <= number && number <= 500)
@@ -41,6 +46,8 @@
                 else
                 {
                     MessageBox.Show(Resource.INVALIDVALUE, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Set only after the message box closes, since showing it takes the focus away.
+                    isLostFocus = true;
                 }
             }
             else
@@ -69,6 +76,39 @@
             base.OnLostFocus(e);
         }
 
+        // Example: "150", "150%" and "3:2" all give 150.
+        private static bool tryParseZoom(string text, out float number)
+        {
+            string zoomText = text.Trim();
+            int ratioIndex = zoomText.IndexOf(RATIOSIGN);
+            if (ratioIndex >= 0)
+            {
+                return tryParseRatio(zoomText.Substring(0, ratioIndex), zoomText.Substring(ratioIndex + 1), out number);
+            }
+            if (zoomText.EndsWith(PERCENTSIGN, System.StringComparison.Ordinal))
+            {
+                zoomText = zoomText.Substring(0, zoomText.Length - PERCENTSIGN.Length);
+            }
+            return float.TryParse(zoomText, out number);
+        }
+        private static bool tryParseRatio(string left, string right, out float number)
+        {
+            float numerator = 0;
+            float denominator = 0;
+            number = 0;
+            if (!float.TryParse(left, out numerator) || !float.TryParse(right, out denominator))
+            {
+                return false;
+            }
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return false;
+            }
+            // Multiplies first so that "1:100" gives exactly 1.
+            number = numerator * 100 / denominator;
+            return true;
+        }
+
         private void setNumber()
         {
             Text = (Command as ChangeZoomCommand).AnotherValue as string;
